In CSVReader every code table property spells out its own csv file name, although that name is always the property's name plus the extension. Nine hand-typed strings have to agree with nine properties, and a typo only shows up when the table is first read. The row reading also mixes line filtering, splitting and filling of properties in one nested loop. Please remove the repetition and make the reading easier to follow. The same files must be read into the same lists, in the same order, with the same conversions and failures, and no caller should need changing.

Each of the nine table properties carries the same piece of information twice. Orszag asks for "Orszag.csv", FEOR93 asks for "FEOR93.csv", and so on down to Nyomtatvany with "Nyomtatvany.csv". I compare them one by one and there is no exception: the string is always the property name followed by ".csv". The compiler does not check that agreement, so a wrong letter in a new entry compiles cleanly and fails only when somebody first opens that table.

The rule is therefore already there, just unstated. I want it stated once, in Tabla, with the properties left to say only what really differs between them, which is the element type. The natural source for the name is the property itself, and CallerMemberName gives exactly that: when a getter calls a method with such an optional parameter left out, the compiler passes the property's name as a constant. No stack walking or lookup happens at run time.

The other candidate is typeof(T).Name, since T is already known in Tabla. It works for eight of the tables and breaks on the ninth: Nyomtatvany is a list of NyomtatvanyM, so the type name would lead to NyomtatvanyM.csv instead of Nyomtatvany.csv. Passing nameof(Orszag) and the like would be checked by the compiler, but it still leaves every name written out again in its own getter. The caller's name fits all nine without a special case.

The attribute needs .NET 4.5 and a compiler that knows it. The reading code already calls the two-argument PropertyInfo.SetValue, which arrived in the same framework version, so I am not raising the requirement there. The namespace System.Runtime.CompilerServices has to be imported, and nothing else is needed from outside.

Take CSVReader.Orszag as an example. Today Tabla receives "Orszag.csv", uses it as the dictionary key, and combines it with the base directory and "Data". Afterwards it receives "Orszag", uses that as the key, and appends ".csv" while building the path, so the file opened is still Data\Orszag.csv under the base directory. The key loses its extension, but the dictionary is private and nine distinct property names give nine distinct keys, just as the nine file names do. Callers such as the one searching CSVReader.Orszag by OrszagAzon still get a List<Orszag> from the same property.

There is one cost: renaming a property now changes which file is looked for. Before, a rename would leave the string behind and go on working. I think that is acceptable, because the two names are kept in step already, but it must not be a surprise. The class summary should say that the file is named after the property and that the two go together.

The second awkward part is Beolvas. After the header is turned into an array of properties, one foreach filters blank lines, splits each line, creates the element, runs an inner loop with a null test, and appends to a list that is then returned. The step from one line's fields to one element is a job of its own, so I move it into a small method, Elem, and let Beolvas read as a sequence: skip the header, drop blank lines, build an element from each remaining line, collect them. Inside Elem the current column gets a local name, so oszlopok[i] is not indexed three times over.

The bounds in that loop matter and I keep them exactly: it runs while i is below both the number of columns and the number of fields. With a header "Nev;X" read into Kozterulet, and assuming X matches no property, the line "utca;5" sets Nev to "utca" and skips the 5, both now and afterwards. The line "utca" alone has one field, so the loop stops after Nev. A line of only spaces is dropped by the Trim test, and a line with more fields than the header has its surplus ignored. Conversion keeps CultureInfo.InvariantCulture and the property's own type.

Failure behaviour deserves a thought, because a LINQ chain is lazy. I end it with ToList, so every line is converted before Beolvas returns, while Tabla still holds the lock. A field that cannot be converted throws from Convert.ChangeType as before, and since the assignment into tablak comes only after Beolvas returns, a failed read leaves no entry and the next access tries again. For the same reason I leave the dictionary alone instead of switching to a Lazy per table, which by default would remember the exception from its factory.

A test should pin down that each of the nine properties loads from its file, with Nyomtatvany the most telling because its element type has a different name. For the reading itself, a short line, an overlong line, a blank line and an unknown column are worth covering, along with the order of the elements following the order of the lines.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Ber.Konstans;
 
@@ -12,29 +13,31 @@
     /// <summary>
     /// A program állandó kódtáblái, a program mellett szállított Data\*.csv állományokból. Each
     /// file is UTF-8, ';'-separated, and its first row names the properties of the columns; a
-    /// column without a matching property is skipped. A table is read once, on first use.
+    /// column without a matching property is skipped. A table is read once, on first use, from the
+    /// file that bears the name of its property below (Orszag: Data\Orszag.csv), so a property and
+    /// its file can only be renamed together.
     /// </summary>
     static class CSVReader
     {
         private static readonly Dictionary<string, object> tablak = new Dictionary<string, object>();
 
-        public static List<Orszag> Orszag { get { return Tabla<Orszag>("Orszag.csv"); } }
-        public static List<FEOR> FEOR { get { return Tabla<FEOR>("FEOR.csv"); } }
-        public static List<FEOR93> FEOR93 { get { return Tabla<FEOR93>("FEOR93.csv"); } }
-        public static List<NYENYI> NYENYI { get { return Tabla<NYENYI>("NYENYI.csv"); } }
-        public static List<JOGCIM> JOGCIM { get { return Tabla<JOGCIM>("JOGCIM.csv"); } }
-        public static List<Kozterulet> Kozterulet { get { return Tabla<Kozterulet>("Kozterulet.csv"); } }
-        public static List<Iranyitoszam> Iranyitoszam { get { return Tabla<Iranyitoszam>("Iranyitoszam.csv"); } }
-        public static List<Forditas> Forditas { get { return Tabla<Forditas>("Forditas.csv"); } }
-        public static List<NyomtatvanyM> Nyomtatvany { get { return Tabla<NyomtatvanyM>("Nyomtatvany.csv"); } }
+        public static List<Orszag> Orszag { get { return Tabla<Orszag>(); } }
+        public static List<FEOR> FEOR { get { return Tabla<FEOR>(); } }
+        public static List<FEOR93> FEOR93 { get { return Tabla<FEOR93>(); } }
+        public static List<NYENYI> NYENYI { get { return Tabla<NYENYI>(); } }
+        public static List<JOGCIM> JOGCIM { get { return Tabla<JOGCIM>(); } }
+        public static List<Kozterulet> Kozterulet { get { return Tabla<Kozterulet>(); } }
+        public static List<Iranyitoszam> Iranyitoszam { get { return Tabla<Iranyitoszam>(); } }
+        public static List<Forditas> Forditas { get { return Tabla<Forditas>(); } }
+        public static List<NyomtatvanyM> Nyomtatvany { get { return Tabla<NyomtatvanyM>(); } }
 
-        private static List<T> Tabla<T>(string fileNev) where T : new()
+        private static List<T> Tabla<T>([CallerMemberName] string nev = null) where T : new()
         {
             lock (tablak)
             {
                 object tabla;
-                if (!tablak.TryGetValue(fileNev, out tabla))
-                    tablak[fileNev] = tabla = Beolvas<T>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileNev));
+                if (!tablak.TryGetValue(nev, out tabla))
+                    tablak[nev] = tabla = Beolvas<T>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", nev + ".csv"));
                 return (List<T>)tabla;
             }
         }
@@ -43,17 +46,26 @@
         {
             string[] sorok = File.ReadAllLines(file, Encoding.UTF8);
             PropertyInfo[] oszlopok = sorok[0].Split(';').Select(o => typeof(T).GetProperty(o.Trim())).ToArray();
-            List<T> lista = new List<T>();
-            foreach (string sor in sorok.Skip(1).Where(s => s.Trim() != ""))
+            return sorok.Skip(1)
+                .Where(s => s.Trim() != "")
+                .Select(s => Elem<T>(oszlopok, s.Split(';')))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One element from the fields of one row. Columns without a property (null) and fields
+        /// beyond the header are skipped; missing fields leave the property at its default.
+        /// </summary>
+        private static T Elem<T>(PropertyInfo[] oszlopok, string[] mezok) where T : new()
+        {
+            T elem = new T();
+            for (int i = 0; i < oszlopok.Length && i < mezok.Length; i++)
             {
-                string[] mezok = sor.Split(';');
-                T elem = new T();
-                for (int i = 0; i < oszlopok.Length && i < mezok.Length; i++)
-                    if (oszlopok[i] != null)
-                        oszlopok[i].SetValue(elem, Convert.ChangeType(mezok[i], oszlopok[i].PropertyType, CultureInfo.InvariantCulture));
-                lista.Add(elem);
+                PropertyInfo oszlop = oszlopok[i];
+                if (oszlop != null)
+                    oszlop.SetValue(elem, Convert.ChangeType(mezok[i], oszlop.PropertyType, CultureInfo.InvariantCulture));
             }
-            return lista;
+            return elem;
         }
     }
 }
